The per-particle code is hard to follow and easy to break. Ark_BoulProcess runs motion, speed ramp, the X and Y scale envelopes, the alpha envelope and rotation as one long inline block. The X and Y scale rules are written twice. The heading-in-degrees expression and the end-emission call are spelled out several times. Ark_BoulCreate builds the launch vector twice for homing and straight launches, and repeats the mask test for every random field. I want each of these rules written once, so they can be read and changed in one place. Behaviour must stay exactly the same, including the order of random draws.

Ark_BoulProcess handles everything a live particle does in one frame. It counts life down, adds gravity to the direction vector, and moves the graphic along that vector scaled by m_gphSpeed. It ramps the speed and clamps it, then runs the shrink-or-grow rule for X and again for Y. After that come the fade-out-or-fade-in rule on the low byte of m_gphRGBAHexa, the animation step and the rotation. Only then does it run the death test, the screen-limit test and the interval emission. All of this sits inline in a single method of roughly two hundred lines. Two `short` locals for the limit test are declared just before the alpha code, far from where they are first assigned.

The duplication is plain. The X and Y scale blocks are the same rule with different bounds: subtract m_boulScaleOut when (max − min) / m_boulScaleOut exceeds the remaining life, otherwise add m_boulScaleIn while below max, clamping in both directions. If the shrink rule changes for one axis and not the other, the axes drift apart silently.

The expression MathHelper.ToDegrees((float)Math.Atan2(-vectY, vectX)) appears four times. It is used for the ORIENT rotation, for both end emissions and for the interval emission. The end-emission call, guarded by m_genRef.m_genRecEndIdx >= 0, appears twice, once after death and once after leaving the screen limits.

Ark_BoulCreate has the same problem on a smaller scale. The homing branch and the plain branch both end with the same three lines that turn (l_angle + l_valRad) % 360 into a unit vector. The only difference is that the homing branch first replaces l_angle with the Atan2 bearing to the target, minus half of m_genRndAngle. The test (_generateur.m_genRndMaskOnce & (short)MSK_RANDOM.X) != 0 is also written out for each of the eight randomised fields.

I will split each per-frame step into its own private method and leave the calling order in Ark_BoulProcess unchanged. Ark_BoulMove holds the gravity and position code. Ark_BoulStepSpeed holds the ramp and clamp. Ark_BoulStepScale takes the current scale and an axis's min and max and returns the new value, so it is called once for X and once for Y. Ark_BoulStepAlpha holds the alpha envelope and Ark_BoulStepRotation holds the ORIENT rule. Ark_BoulHeading returns the heading in degrees, and Ark_BoulStartEndEmission starts the end emission when the reference generator has one. The existing explanatory comments stay at the call sites in Ark_BoulProcess, so the frame flow still reads top to bottom with its worked numbers.

Ark_BoulStepScale returns a value instead of writing to the graphic itself. That way one method serves both axes without an axis flag or a ref parameter, and the call site shows which field is being updated.

In Ark_BoulCreate the homing branch shrinks to just the l_angle override, followed by one shared vector computation. A small static Ark_BoulIsShared(generator, bit) replaces the nine mask tests. It takes the bit as a `short` and callers keep writing (short)MSK_RANDOM.X. The expression inside is therefore exactly the one it replaces, whatever the declared type of m_genRndMaskOnce or of MSK_RANDOM.

I considered also wrapping the fresh random draws in a helper, but I am leaving them as they are. The life draw truncates (int)(m_genRndBoulLife * NextDouble()) computed in double. If a shared helper returned float, a range of 20 with a draw of 0.99999999 gives 19.9999998. That rounds to 20.0 in float, so the int becomes 20, outside the intended 0 to 19. A double-returning helper would be safe but adds little. Keeping the draws untouched also guarantees that the sequence of CLASS_TOOLS.m_random calls (life, frame, speed, alpha, scale, coordinate X, coordinate Y, angle) keeps the same order and arguments. Ark_BoulIsShared makes no draw, so it cannot shift that sequence.

Everything new stays private, and Ark_BoulIsShared is also static. The public surface does not change: m_boulGph, Ark_BoulCreate, Ark_BoulProcess, Ark_BoulEnd, Ark_BoulIsFree, Ark_BoulIsDisplayable, Ark_BoulPlayAnim, Ark_BoulDisplay and the static m_boulRnd*Cur fields. The generator writes those statics directly, and the emitter code reads m_boulGph from the particle it is passed, so none of that is affected.

Ordering inside Ark_BoulProcess must be preserved exactly, because the later checks read values written by earlier steps. Gravity is applied before the position update, and the speed ramp comes after the move, so a rising particle moves this frame at last frame's speed. Scale and alpha are updated before the death test, which reads alpha < 1 from the freshly written low byte. The ORIENT rotation uses the vector after gravity.

The death path keeps its order: the callback with 1 first, then the end emission, then Ark_BoulEnd and return. The limit path still skips the callback, so the callback stays at the call site rather than moving into Ark_BoulStartEndEmission. The limit test keeps comparing the truncated short positions. l_posX and l_posY are now declared where they are assigned, just before the death test.

Here are two frames checked against both shapes. Take a particle with m_genScaleXMin 0.5, m_genScaleXMax 1.5, m_boulScaleOut 0.1 and X scale 1.5, with life 9 after the decrement. The range divided by the step is 10, which is greater than 9, so it shrinks to about 1.4 both today and through Ark_BoulStepScale. At life 10 the test 10 > 10 fails and the particle sits at its maximum, as before.

For alpha, take an alpha of 200 with m_boulFadeOut 10. The integer division gives 20, so at life 20 the test 20 >= 20 holds and the low byte becomes 190. At life 21 it does not hold, and with alpha already at m_genAlphaMax nothing is written. That is the same in both shapes, since the helper holds the same short arithmetic and the same 0xffffff00 mask.

The heading helper gives the same values as before. A vector of (0, −1) gives Atan2(1, 0), which is 90 degrees, used both for ORIENT and as the angle passed to Ark_PartStartRecursif.

A homing launch keeps its value too. The target bearing minus half of m_genRndAngle, plus l_valRad, modulo 360, feeds the same cosine and negated sine that the plain launch uses. The ORIENTSTART rotation still reads the overridden l_angle, because that assignment now happens just before the vector.

Among edge cases, a zero m_boulScaleOut or m_boulFadeOut still short-circuits before the division, because the > 0 guard sits in the same condition. A negative m_genSpeedInc still clamps at m_genSpeedMin, and zero still leaves the speed alone. A particle that dies or leaves the limits still returns before the interval emission and before m_genBoulCount is incremented, since both returns stay in Ark_BoulProcess. The interval emission keeps its countdown logic and only swaps the inline heading for Ark_BoulHeading.

Existing tests already check that Y stays within a range after processing, that alpha drops below 255 while fading, and that the slot reports free after its life ends. These should pass unchanged, and they are a useful first signal. Beyond them, a test should seed CLASS_TOOLS.m_random, create a particle, and compare positions, scales, alpha bytes and rotation frame by frame against recorded values. It should fix the shrink onset for a known scale range and step, and the fade-out onset for a known alpha and step. It should also check that ORIENT rotation equals the heading of the vector after gravity, that a HOMI_T particle with zero random angle points at its target, and that leaving the limits frees the slot without invoking the callback.

@@ -189,7 +189,7 @@
             // Life is the generator base plus an integer extra in [0, m_genRndBoulLife), or plus
             // the shared value when the LIFE bit is set; base 60 with a random range of 20 gives
             // 60 to 79.
-            if ((_generateur.m_genRndMaskOnce & (short)MSK_RANDOM.LIFE) != 0)
+            if (Ark_BoulIsShared(_generateur, (short)MSK_RANDOM.LIFE))
             {
                 this.m_boulLife = this.m_boulGen.m_genBoulLife + CLASS_BOUL.m_boulRndBoulLifeCur;
             }
@@ -207,7 +207,7 @@
             // particles can show different parts of the sheet.
             if (_generateur.m_genRndFrame > 0)
             {
-                if ((_generateur.m_genRndMaskOnce & (short)MSK_RANDOM.FRAME) != 0)
+                if (Ark_BoulIsShared(_generateur, (short)MSK_RANDOM.FRAME))
                 {
                     l_valInt16 = CLASS_BOUL.m_boulRndFrameCur;
                 }
@@ -277,7 +277,7 @@
             // clamps it in Ark_BoulProcess.
             if (_generateur.m_genSpeedInc >= 0)
             {
-                if ((_generateur.m_genRndMaskOnce & (short)MSK_RANDOM.SPEED) != 0)
+                if (Ark_BoulIsShared(_generateur, (short)MSK_RANDOM.SPEED))
                 {
                     this.m_boulGph.m_gphSpeed = _generateur.m_genSpeedMin + CLASS_BOUL.m_boulRndSpeedCur;
                 }
@@ -288,7 +288,7 @@
             }
             else
             {
-                if ((_generateur.m_genRndMaskOnce & (short)MSK_RANDOM.SPEED) != 0)
+                if (Ark_BoulIsShared(_generateur, (short)MSK_RANDOM.SPEED))
                 {
                     this.m_boulGph.m_gphSpeed = _generateur.m_genSpeedMax + CLASS_BOUL.m_boulRndSpeedCur;
                 }
@@ -307,7 +307,7 @@
             {
                 l_valInt16 = _generateur.m_genAlphaMax;
             }
-            if ((_generateur.m_genRndMaskOnce & (short)MSK_RANDOM.ALPHA) != 0)
+            if (Ark_BoulIsShared(_generateur, (short)MSK_RANDOM.ALPHA))
             {
                 l_valInt16 += CLASS_BOUL.m_boulRndAlphaCur;
                 if (l_valInt16 > 0xff)
@@ -328,7 +328,7 @@
 
             // One scale draw is added to both axes, so X and Y grow by the same amount. Each axis
             // starts at its minimum plus one m_genScaleIn step, capped at that axis's maximum.
-            if ((_generateur.m_genRndMaskOnce & (short)MSK_RANDOM.SCALE) != 0)
+            if (Ark_BoulIsShared(_generateur, (short)MSK_RANDOM.SCALE))
             {
                 l_valFinal = CLASS_BOUL.m_boulRndScaleCur;
             }
@@ -353,7 +353,7 @@
             // Next(-128, 128) yields -128..127, so the offset spans [-m_genRndCoordX/2,
             // m_genRndCoordX/2). With a spread of 64, a draw of -128 gives -32 and a draw of 127
             // gives 31.75.
-            if ((_generateur.m_genRndMaskOnce & (short)MSK_RANDOM.COORDX) != 0)
+            if (Ark_BoulIsShared(_generateur, (short)MSK_RANDOM.COORDX))
             {
                 this.m_boulGph.m_gphX = _coordX + CLASS_BOUL.m_boulRndCoordXCur;
             }
@@ -362,7 +362,7 @@
                 this.m_boulGph.m_gphX = _coordX + ((CLASS_TOOLS.m_random.Next(-128, 128) * _generateur.m_genRndCoordX) / 256f);
             }
 
-            if ((_generateur.m_genRndMaskOnce & (short)MSK_RANDOM.COORDY) != 0)
+            if (Ark_BoulIsShared(_generateur, (short)MSK_RANDOM.COORDY))
             {
                 this.m_boulGph.m_gphY = _coordY + CLASS_BOUL.m_boulRndCoordYCur;
             }
@@ -372,7 +372,7 @@
             }
 
             // The random angle, in [0, m_genRndAngle) degrees, is added to the heading.
-            if ((_generateur.m_genRndMaskOnce & (short)MSK_RANDOM.ANGLE) != 0)
+            if (Ark_BoulIsShared(_generateur, (short)MSK_RANDOM.ANGLE))
             {
                 l_valRad = CLASS_BOUL.m_boulRndAngleCur;
             }
@@ -387,18 +387,12 @@
             if (_generateur.m_genGphTarget != null && ((_generateur.m_genFlg & FLG_GEN.HOMI_T) != 0))
             {
                 l_angle = MathHelper.ToDegrees((float)(Math.Atan2(-(_generateur.m_genGphTarget.m_gphY - this.m_boulGph.m_gphY), _generateur.m_genGphTarget.m_gphX - this.m_boulGph.m_gphX))) - (_generateur.m_genRndAngle) / 2f;
-                l_valFloat = MathHelper.ToRadians((l_angle + l_valRad) % 360);
-                this.m_boulGph.m_gphVectX = (float)(Math.Cos(l_valFloat));
-                this.m_boulGph.m_gphVectY = (float)(-Math.Sin(l_valFloat));
-            }
-            else
-            {
-                // The heading becomes a unit vector with Y negated, so 90 degrees gives (0, -1),
-                // pointing up the screen.
-                l_valFloat = MathHelper.ToRadians((l_angle + l_valRad) % 360);
-                this.m_boulGph.m_gphVectX = (float)(Math.Cos(l_valFloat));
-                this.m_boulGph.m_gphVectY = (float)(-Math.Sin(l_valFloat));
-            }
+            }
+            // The heading, homed or not, becomes a unit vector with Y negated, so 90 degrees gives
+            // (0, -1), pointing up the screen.
+            l_valFloat = MathHelper.ToRadians((l_angle + l_valRad) % 360);
+            this.m_boulGph.m_gphVectX = (float)(Math.Cos(l_valFloat));
+            this.m_boulGph.m_gphVectY = (float)(-Math.Sin(l_valFloat));
 
             // ORIENTSTART turns the sprite to its launch heading. Otherwise rotation restarts at
             // 0, and Ark_BoulProcess adds m_genBoulRotate each frame unless ORIENT is set.
@@ -541,108 +535,25 @@
 
                 // Gravity is added to the direction vector, not the position, so it is scaled by
                 // m_gphSpeed and bends the heading over time; the vector is not renormalised.
-                if (this.m_boulGen.m_genGravForce > 0)
-                {
-                    this.m_boulGph.m_gphVectX += this.m_boulGen.m_genGravVectX;
-                    this.m_boulGph.m_gphVectY += this.m_boulGen.m_genGravVectY;
-                }
-                this.m_boulGph.m_gphX += (this.m_boulGph.m_gphVectX * this.m_boulGph.m_gphSpeed);
-                this.m_boulGph.m_gphY += (this.m_boulGph.m_gphVectY * this.m_boulGph.m_gphSpeed);
+                Ark_BoulMove();
 
                 // Speed ramps by m_genSpeedInc and clamps at m_genSpeedMax when rising or at
                 // m_genSpeedMin when falling; a zero step leaves speed unchanged.
-                if (this.m_boulGen.m_genSpeedInc > 0)
-                {
-                    this.m_boulGph.m_gphSpeed += this.m_boulGen.m_genSpeedInc;
-                    if (this.m_boulGph.m_gphSpeed > this.m_boulGen.m_genSpeedMax)
-                    {
-                        this.m_boulGph.m_gphSpeed = this.m_boulGen.m_genSpeedMax;
-                    }
-                }
-                else
-                {
-                    if (this.m_boulGen.m_genSpeedInc < 0)
-                    {
-                        this.m_boulGph.m_gphSpeed += this.m_boulGen.m_genSpeedInc;
-                        if (this.m_boulGph.m_gphSpeed < this.m_boulGen.m_genSpeedMin)
-                        {
-                            this.m_boulGph.m_gphSpeed = this.m_boulGen.m_genSpeedMin;
-                        }
-                    }
-                }
+                Ark_BoulStepSpeed();
 
                 // Shrinking starts when the frames needed to go from maximum to minimum scale
                 // exceed the remaining life. A range of 1.0 with m_boulScaleOut 0.1 needs 10
                 // frames, so shrinking begins once life drops below 10; until then the axis grows
                 // by m_boulScaleIn up to its maximum.
-                if (this.m_boulScaleOut > 0 && ((this.m_boulGen.m_genScaleXMax - this.m_boulGen.m_genScaleXMin) / this.m_boulScaleOut > this.m_boulLife))
-                {
-                    this.m_boulGph.m_gphScaleX -= this.m_boulScaleOut;
-                    if (this.m_boulGph.m_gphScaleX < this.m_boulGen.m_genScaleXMin)
-                    {
-                        this.m_boulGph.m_gphScaleX = this.m_boulGen.m_genScaleXMin;
-                    }
-                }
-                else
-                {
-                    if (this.m_boulGph.m_gphScaleX < this.m_boulGen.m_genScaleXMax)
-                    {
-                        this.m_boulGph.m_gphScaleX += this.m_boulScaleIn;
-                        if (this.m_boulGph.m_gphScaleX > this.m_boulGen.m_genScaleXMax)
-                        {
-                            this.m_boulGph.m_gphScaleX = this.m_boulGen.m_genScaleXMax;
-                        }
-                    }
-                }
+                this.m_boulGph.m_gphScaleX = Ark_BoulStepScale(this.m_boulGph.m_gphScaleX, this.m_boulGen.m_genScaleXMin, this.m_boulGen.m_genScaleXMax);
 
                 // Same rule for Y, using the Y range.
-                if (this.m_boulScaleOut > 0 && ((this.m_boulGen.m_genScaleYMax - this.m_boulGen.m_genScaleYMin) / this.m_boulScaleOut > this.m_boulLife))
-                {
-                    this.m_boulGph.m_gphScaleY -= this.m_boulScaleOut;
-                    if (this.m_boulGph.m_gphScaleY < this.m_boulGen.m_genScaleYMin)
-                    {
-                        this.m_boulGph.m_gphScaleY = this.m_boulGen.m_genScaleYMin;
-                    }
-                }
-                else
-                {
-                    if (this.m_boulGph.m_gphScaleY < this.m_boulGen.m_genScaleYMax)
-                    {
-                        this.m_boulGph.m_gphScaleY += this.m_boulScaleIn;
-                        if (this.m_boulGph.m_gphScaleY > this.m_boulGen.m_genScaleYMax)
-                        {
-                            this.m_boulGph.m_gphScaleY = this.m_boulGen.m_genScaleYMax;
-                        }
-                    }
-                }
-
-                short l_posX;
-                short l_posY;
+                this.m_boulGph.m_gphScaleY = Ark_BoulStepScale(this.m_boulGph.m_gphScaleY, this.m_boulGen.m_genScaleYMin, this.m_boulGen.m_genScaleYMax);
+
                 // The fade-out test uses integer division: alpha 200 with m_boulFadeOut 10 gives
                 // 20, so fading starts once life is 20 or less. Otherwise alpha fades in up to
                 // m_genAlphaMax. Only the low byte is replaced, so the colour bytes are kept.
-                short l_alpha = (short)(this.m_boulGph.m_gphRGBAHexa & 0xff);
-                if (this.m_boulFadeOut > 0 && ((l_alpha / this.m_boulFadeOut) >= this.m_boulLife))
-                {
-                    l_alpha -= this.m_boulFadeOut;
-                    if (l_alpha < 0)
-                    {
-                        l_alpha = 0;
-                    }
-                    this.m_boulGph.m_gphRGBAHexa = (UInt32)((this.m_boulGph.m_gphRGBAHexa & 0xffffff00) + l_alpha);
-                }
-                else
-                {
-                    if (l_alpha < this.m_boulGen.m_genAlphaMax)
-                    {
-                        l_alpha += this.m_boulFadeIn;
-                        if (l_alpha > this.m_boulGen.m_genAlphaMax)
-                        {
-                            l_alpha = this.m_boulGen.m_genAlphaMax;
-                        }
-                        this.m_boulGph.m_gphRGBAHexa = (UInt32)((this.m_boulGph.m_gphRGBAHexa & 0xffffff00) + l_alpha);
-                    }
-                }
+                Ark_BoulStepAlpha();
                 
                 // PLAY OU NON??
                 if (this.m_boulAnmSpeed != -1)
@@ -654,18 +565,11 @@
 
                 // ORIENT points the sprite along its current heading. Without it, the sprite
                 // keeps spinning by a fixed amount each frame.
-                if ((this.m_boulFlg & (UInt32)FLG_GEN.ORIENT) != 0)
-                {
-                    this.m_boulGph.m_gphRotation = MathHelper.ToDegrees((float)Math.Atan2(-this.m_boulGph.m_gphVectY, this.m_boulGph.m_gphVectX));
-                }
-                else
-                {
-                    this.m_boulGph.m_gphRotation += this.m_boulGen.m_genBoulRotate;
-                }
+                Ark_BoulStepRotation();
                 // Position is truncated to short for the limit test. With a right limit of 100, an
                 // X of 100.7 becomes 100 and does not count as outside.
-                l_posX = (short)this.m_boulGph.m_gphX;
-                l_posY = (short)this.m_boulGph.m_gphY;
+                short l_posX = (short)this.m_boulGph.m_gphX;
+                short l_posY = (short)this.m_boulGph.m_gphY;
                 // Death, from life running out or alpha below 1, calls the callback with 1, starts
                 // the end emission along the current heading and then frees the slot.
                 if ((this.m_boulLife == 0) || ((this.m_boulGph.m_gphRGBAHexa & 0xff) < 1))
@@ -674,10 +578,7 @@
                     {
                         this.m_boulGen.m_genCallback(1);
                     }
-                    if (this.m_boulGen.m_genRef.m_genRecEndIdx >= 0)
-                    {
-                        CLASS_PARTICULE.Ark_PartStartRecursif(this.m_boulGen, this.m_boulGen.m_genRef.m_genRecEnd, this, this.m_boulGen.m_genRef.m_genRecEndMask, MathHelper.ToDegrees((float)Math.Atan2(-this.m_boulGph.m_gphVectY, this.m_boulGph.m_gphVectX)));
-                    }
+                    Ark_BoulStartEndEmission();
                     Ark_BoulEnd();
                     return;
                 }
@@ -685,10 +586,7 @@
                 // slot, but without calling the callback.
                 if (((l_posY > this.m_boulGen.m_genScrLimitDown) || (l_posY < this.m_boulGen.m_genScrLimitUp)) || ((l_posX < this.m_boulGen.m_genScrLimitLeft) || (l_posX > this.m_boulGen.m_genScrLimitRight)))
                 {
-                    if (this.m_boulGen.m_genRef.m_genRecEndIdx >= 0)
-                    {
-                        CLASS_PARTICULE.Ark_PartStartRecursif(this.m_boulGen, this.m_boulGen.m_genRef.m_genRecEnd, this, this.m_boulGen.m_genRef.m_genRecEndMask, MathHelper.ToDegrees((float)Math.Atan2(-this.m_boulGph.m_gphVectY, this.m_boulGph.m_gphVectX)));
-                    }
+                    Ark_BoulStartEndEmission();
                     Ark_BoulEnd();
                     return;
                 }
@@ -701,7 +599,7 @@
                     if (this.m_boulRecInterTimerCur == 0)
                     {
                         this.m_boulRecInterTimerCur = this.m_boulGen.m_genRecInterFreq;
-                        CLASS_PARTICULE.Ark_PartStartRecursif(this.m_boulGen, this.m_boulGen.m_genRef.m_genRecInter, this, this.m_boulGen.m_genRef.m_genRecInterMask, MathHelper.ToDegrees((float)Math.Atan2(-this.m_boulGph.m_gphVectY, this.m_boulGph.m_gphVectX)));
+                        CLASS_PARTICULE.Ark_PartStartRecursif(this.m_boulGen, this.m_boulGen.m_genRef.m_genRecInter, this, this.m_boulGen.m_genRef.m_genRecInterMask, Ark_BoulHeading());
 
                         if (this.m_boulRecInterNbCur > 0)
                         {
@@ -725,6 +623,149 @@
             }
         }
 
+        /// <summary>
+        /// True when _bit is set in the generator's m_genRndMaskOnce, so the shared static value
+        /// replaces a fresh draw for that field. It draws nothing itself.
+        /// </summary>
+        private static bool Ark_BoulIsShared(CLASS_GEN _generateur, short _bit)
+        {
+            return (_generateur.m_genRndMaskOnce & _bit) != 0;
+        }
+
+        /// <summary>
+        /// Current heading in degrees, from the direction vector with Y negated because screen Y
+        /// points down.
+        /// </summary>
+        private float Ark_BoulHeading()
+        {
+            return MathHelper.ToDegrees((float)Math.Atan2(-this.m_boulGph.m_gphVectY, this.m_boulGph.m_gphVectX));
+        }
+
+        /// <summary>
+        /// Adds gravity to the direction vector, then moves the graphic along it by m_gphSpeed.
+        /// </summary>
+        private void Ark_BoulMove()
+        {
+            if (this.m_boulGen.m_genGravForce > 0)
+            {
+                this.m_boulGph.m_gphVectX += this.m_boulGen.m_genGravVectX;
+                this.m_boulGph.m_gphVectY += this.m_boulGen.m_genGravVectY;
+            }
+            this.m_boulGph.m_gphX += (this.m_boulGph.m_gphVectX * this.m_boulGph.m_gphSpeed);
+            this.m_boulGph.m_gphY += (this.m_boulGph.m_gphVectY * this.m_boulGph.m_gphSpeed);
+        }
+
+        /// <summary>
+        /// Ramps speed by m_genSpeedInc, clamped to m_genSpeedMax when rising or m_genSpeedMin
+        /// when falling.
+        /// </summary>
+        private void Ark_BoulStepSpeed()
+        {
+            if (this.m_boulGen.m_genSpeedInc > 0)
+            {
+                this.m_boulGph.m_gphSpeed += this.m_boulGen.m_genSpeedInc;
+                if (this.m_boulGph.m_gphSpeed > this.m_boulGen.m_genSpeedMax)
+                {
+                    this.m_boulGph.m_gphSpeed = this.m_boulGen.m_genSpeedMax;
+                }
+            }
+            else
+            {
+                if (this.m_boulGen.m_genSpeedInc < 0)
+                {
+                    this.m_boulGph.m_gphSpeed += this.m_boulGen.m_genSpeedInc;
+                    if (this.m_boulGph.m_gphSpeed < this.m_boulGen.m_genSpeedMin)
+                    {
+                        this.m_boulGph.m_gphSpeed = this.m_boulGen.m_genSpeedMin;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One frame of the scale envelope for an axis bounded by _min and _max: shrinks by
+        /// m_boulScaleOut once the shrink would outlast the remaining life, otherwise grows by
+        /// m_boulScaleIn while below _max. Returns the new scale.
+        /// </summary>
+        private float Ark_BoulStepScale(float _scale, float _min, float _max)
+        {
+            if (this.m_boulScaleOut > 0 && ((_max - _min) / this.m_boulScaleOut > this.m_boulLife))
+            {
+                _scale -= this.m_boulScaleOut;
+                if (_scale < _min)
+                {
+                    _scale = _min;
+                }
+            }
+            else
+            {
+                if (_scale < _max)
+                {
+                    _scale += this.m_boulScaleIn;
+                    if (_scale > _max)
+                    {
+                        _scale = _max;
+                    }
+                }
+            }
+            return _scale;
+        }
+
+        /// <summary>
+        /// One frame of the alpha envelope, written to the low byte of m_gphRGBAHexa only.
+        /// </summary>
+        private void Ark_BoulStepAlpha()
+        {
+            short l_alpha = (short)(this.m_boulGph.m_gphRGBAHexa & 0xff);
+            if (this.m_boulFadeOut > 0 && ((l_alpha / this.m_boulFadeOut) >= this.m_boulLife))
+            {
+                l_alpha -= this.m_boulFadeOut;
+                if (l_alpha < 0)
+                {
+                    l_alpha = 0;
+                }
+                this.m_boulGph.m_gphRGBAHexa = (UInt32)((this.m_boulGph.m_gphRGBAHexa & 0xffffff00) + l_alpha);
+            }
+            else
+            {
+                if (l_alpha < this.m_boulGen.m_genAlphaMax)
+                {
+                    l_alpha += this.m_boulFadeIn;
+                    if (l_alpha > this.m_boulGen.m_genAlphaMax)
+                    {
+                        l_alpha = this.m_boulGen.m_genAlphaMax;
+                    }
+                    this.m_boulGph.m_gphRGBAHexa = (UInt32)((this.m_boulGph.m_gphRGBAHexa & 0xffffff00) + l_alpha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ORIENT sets the rotation to the current heading; otherwise m_genBoulRotate is added.
+        /// </summary>
+        private void Ark_BoulStepRotation()
+        {
+            if ((this.m_boulFlg & (UInt32)FLG_GEN.ORIENT) != 0)
+            {
+                this.m_boulGph.m_gphRotation = Ark_BoulHeading();
+            }
+            else
+            {
+                this.m_boulGph.m_gphRotation += this.m_boulGen.m_genBoulRotate;
+            }
+        }
+
+        /// <summary>
+        /// Starts the reference generator's end emission along the current heading, if it has one.
+        /// </summary>
+        private void Ark_BoulStartEndEmission()
+        {
+            if (this.m_boulGen.m_genRef.m_genRecEndIdx >= 0)
+            {
+                CLASS_PARTICULE.Ark_PartStartRecursif(this.m_boulGen, this.m_boulGen.m_genRef.m_genRecEnd, this, this.m_boulGen.m_genRef.m_genRecEndMask, Ark_BoulHeading());
+            }
+        }
+
 
     }
 }
